Delayed local notifications on Android can't be superseded. If an alert is scheduled to show later and a newer alert of the same kind arrives first, the old alarm still fires. The stale notification then replaces the fresher one. This happens whether the newer alert is shown at once or only heard as a sound while the app is in the foreground.

Scheduling also registers one more broadcast receiver each time, and none is ever released. A newer alert of a kind should drop any delayed alert of that kind still waiting. Receiver registration should happen once.

Today `ShowLocalNotification` handles two cases in the background. With a zero or negative delay it posts the notification straight away under the id from `AlertActionToNotificationId`. With a positive delay it builds an explicit intent for `NotificationPublisher`, puts the id and the prepared notification into its extras, and wraps it in a broadcast `PendingIntent` whose request code is that id. It then hands this to `AlarmManager.Set`. In the foreground it only plays the sound.

The request code means two delayed alerts of one kind replace each other correctly, because the second `Set` with a matching `PendingIntent` overwrites the first alarm. Nothing links the immediate path or the foreground path to a waiting alarm, though.

Here is a concrete case with the present lines. In the background, "New Call Offer" is scheduled with `timeToShowInSeconds` of 60, which gives id 1001 and an alarm at now + 60000 ms. Ten seconds later another "New Call Offer" arrives with a delay of 0. It is posted under 1001 at once, but the alarm is untouched. About fifty seconds later the publisher fires. It probably posts the older, parcelled notification under 1001, which silently replaces the newer one.

The foreground path has the same problem. Suppose a "Message from Dispatch" is scheduled for 120 seconds and the user then opens the app, where a fresh message of that kind plays only its sound. The stale alarm still goes off later.

The second weakness is in the same branch. `Application.Context.RegisterReceiver(new NotificationPublisher(), ...)` runs on every scheduled alert and is never matched by an unregister. Each delayed alert therefore leaves one more receiver instance registered for the life of the process.

The scheduled intent is explicit and carries no action. That means the dynamically registered filter on `NOFICIATION_RECEIVED` is probably not what delivers it; a manifest registration of the publisher probably is. I can't confirm that from here, so I will not drop the registration. I will make it happen once per process, behind a static flag. All of this runs inside `InvokeOnMainThread`, so the flag needs no lock. It is static rather than per instance because `Application.Context` is process-wide, and a second instance of the service should not register again.

For cancelling, I add a private helper that looks up the waiting `PendingIntent` for an id and cancels both the alarm and the `PendingIntent`. Android matches a `PendingIntent` on the request code plus the intent's filter identity (action, data, type, categories, target class). Extras play no part. So an intent built the same way, `new Intent(Application.Context, typeof(NotificationPublisher))`, with the same request code, finds the scheduled one without rebuilding the notification.

I pass `PendingIntentFlags.NoCreate`, so the lookup returns null when nothing was ever scheduled and creates nothing in the process. I keep `Immutable` alongside it, as the existing call does. After an alarm has already fired the `PendingIntent` still exists, since it was not created one-shot. Cancelling it then is harmless, and the next schedule with `UpdateCurrent` simply creates a fresh one.

I considered other ways. One is to make the alarm one-shot and rely on it disappearing. Another is to clear the posted notification instead of the alarm. Neither stops a stale alarm from firing after a newer alert, which is the actual defect.

Cancelling every alarm whenever the app comes to the foreground would also be broader than this method can justify. It needs a hook this class does not have, and it would drop alerts of other kinds that nothing has superseded. Limiting cancellation to the same id keeps the existing replacement rule, one notification per kind, and extends it across time.

To keep the three uses consistent, the scheduling code moves into its own private method next to the cancel helper. The two share one intent factory, so the matching intent cannot drift from the scheduled one. I also compute the id once at the top of the dispatched lambda instead of calling `AlertActionToNotificationId` four times. The cancel on the foreground path needs it too, and the id feeds the build, the notify, the schedule and the cancel.

With the new lines, the first example goes like this. The immediate "New Call Offer" first calls the cancel helper with 1001, which finds the waiting `PendingIntent` and cancels the alarm, and only then posts under 1001. Nothing fires fifty seconds later.

In the foreground case, the cancel helper runs with the dispatch id before the sound plays, so the earlier delayed message never appears. It runs only when `Application.Context` is not null, mirroring the guard on the background path, because the helper needs the context.

A delay of zero with nothing scheduled behaves exactly as before: the lookup returns null and the notification is posted. Scheduling twice of one kind also behaves as before: `UpdateCurrent` refreshes the extras and the later `Set` replaces the alarm. The difference is that the receiver is registered only for the first schedule.

Unknown titles, and null or empty ones, all map to 1000. They already replace each other, and now a newer one also cancels an older one's waiting alarm. I mend the comment at that fallback, the summary at the top of the class and the doc on the two-argument overload to say this. The other comments that moved into the new scheduling method keep their meaning.

Callers see no new API. The registration in the service helper still resolves the same type through `ILocalNotificationsService`. The behaviour they can notice is that a newer alert of a kind, immediate or heard in the foreground, now prevents an older delayed one from showing.

Tests should pin down several things. After a delayed alert and then an immediate one of the same title, a `NoCreate` lookup for that id returns null and only the newer notification is present. A foreground alert cancels a waiting alarm of its kind but not one of a different kind. Scheduling two delayed alerts registers the publisher only once. A fresh schedule after a cancel still fires.

@@ -4,7 +4,8 @@
  * Notifications are built with RBNotificationHelper, and the alert title maps to a fixed id that
  * serves as both notification id and request code, so repeated alerts of one kind replace each
  * other. Delayed alerts go to AlarmManager, which later fires NotificationPublisher to post the
- * prepared notification.
+ * prepared notification. At most one delayed alert of a kind waits at a time, and a newer alert of
+ * that kind, whether shown now, scheduled or heard in the foreground, cancels the one still waiting.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,23 @@
     {
         public const string DEFAULT_CHANNEL = "rallarex.obroro.driod.default";
 
+        // The publisher is registered once per process; all calls run on the main thread.
+        private static bool _PublisherRegistered = false;
+
+        private AlarmManager _AlarmManager = null;
+        private AlarmManager AlarmManager
+        {
+            get
+            {
+                if (_AlarmManager == null)
+                {
+                    _AlarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+                }
+
+                return _AlarmManager;
+            }
+        }
+
         private NotificationManager _NotificationManager = null;
         private NotificationManager NotificationManager
         {
@@ -41,6 +59,8 @@
             // background check or sound happens.
             SimpleIoc.Default.GetInstance<IDispatcher>().InvokeOnMainThread(() =>
             {
+                int notificationId = AlertActionToNotificationId(alertAction);
+
                 if (SymeFen.App.IsAppInBackground)
                 {
                     if (Application.Context != null)
@@ -51,14 +71,18 @@
 
                         // alertAction serves as both the title and the intent action that
                         // MainActivity receives.
-                        var n = notificationHelper.BuildDefaultNotification(alertAction, alertBody, AlertActionToNotificationId(alertAction), alertAction);
+                        var n = notificationHelper.BuildDefaultNotification(alertAction, alertBody, notificationId, alertAction);
 
                         // This notification is shown immediately.
                         if (timeToShowInSeconds <= 0)
                         {
+                            // A delayed alert of the same kind that is still waiting would fire
+                            // later and overwrite this newer one, so it is dropped first.
+                            CancelScheduledNotification(notificationId);
+
                             // Posting with the same id as an earlier alert of the same kind
                             // replaces that alert instead of stacking a second one.
-                            NotificationManager.Notify(AlertActionToNotificationId(alertAction), n);
+                            NotificationManager.Notify(notificationId, n);
 
                             if (soundName != null)
                                 SoundService.PlaySound(soundName, true);
@@ -66,32 +90,18 @@
                         else
                         {
                             // This notification is scheduled to show in the time specified.
-                            Application.Context.RegisterReceiver(new NotificationPublisher(), new IntentFilter(NotificationPublisher.NOFICIATION_RECEIVED));
-
-                            // The prepared Notification is parcelled into the extras together with
-                            // its id, so the receiver needs nothing else to post it.
-                            Intent notificationIntent = new Intent(Application.Context, typeof(NotificationPublisher));
-                            notificationIntent.PutExtra(NotificationPublisher.NOTIFICATION_ID, AlertActionToNotificationId(alertAction));
-                            notificationIntent.PutExtra(NotificationPublisher.NOTIFICATION, n);
-
-                            // With the alert id as request code, scheduling the same kind again
-                            // matches this PendingIntent, and UpdateCurrent refreshes its extras.
-                            // Setting an alarm with a matching PendingIntent replaces the earlier
-                            // alarm.
-                            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, AlertActionToNotificationId(alertAction), notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-
-                            AlarmManager alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-                            // ElapsedRealtimeWakeup counts time since boot, including sleep, and
-                            // wakes the device. For example, 30 seconds fires at now + 30000 ms.
-                            // Set is inexact from API 19, so delivery may be delayed.
-                            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (timeToShowInSeconds * 1000), pendingIntent);
+                            ScheduleNotification(notificationId, n, timeToShowInSeconds);
                         }
                     }
                 }
                 else
                 {
-                    // In foreground, just play the notification sound and let it ride out.
+                    // In foreground, drop any delayed alert of the same kind that is still
+                    // waiting, since this newer alert supersedes it, then just play the
+                    // notification sound and let it ride out.
+                    if (Application.Context != null)
+                        CancelScheduledNotification(notificationId);
+
                     if (soundName != null)
                         SoundService.PlaySound(soundName, true);
                 }
@@ -99,11 +109,69 @@
         }
 
         /// <summary>
-        /// Posts immediately with no sound.
+        /// Posts immediately with no sound. Any delayed alert of the same kind still waiting is dropped.
         /// </summary>
         public override void ShowLocalNotification(string alertAction, string alertBody)
         {
             ShowLocalNotification(alertAction, alertBody, 0, null);
+        }
+
+        /// <summary>
+        /// Hands the prepared notification to AlarmManager so NotificationPublisher posts it after
+        /// the delay. With the alert id as request code, scheduling the same kind again matches
+        /// the earlier PendingIntent, UpdateCurrent refreshes its extras, and setting an alarm
+        /// with a matching PendingIntent replaces the earlier alarm.
+        /// </summary>
+        private void ScheduleNotification(int notificationId, Notification notification, int timeToShowInSeconds)
+        {
+            EnsurePublisherRegistered();
+
+            // The prepared Notification is parcelled into the extras together with
+            // its id, so the receiver needs nothing else to post it.
+            Intent notificationIntent = CreatePublisherIntent();
+            notificationIntent.PutExtra(NotificationPublisher.NOTIFICATION_ID, notificationId);
+            notificationIntent.PutExtra(NotificationPublisher.NOTIFICATION, notification);
+
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, notificationId, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            // ElapsedRealtimeWakeup counts time since boot, including sleep, and
+            // wakes the device. For example, 30 seconds fires at now + 30000 ms.
+            // Set is inexact from API 19, so delivery may be delayed.
+            AlarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (timeToShowInSeconds * 1000), pendingIntent);
+        }
+
+        /// <summary>
+        /// Drops the delayed alert waiting under this id, if any. Matching ignores extras, so the
+        /// bare publisher intent with the same request code finds it. NoCreate returns null when
+        /// nothing was scheduled and creates nothing.
+        /// </summary>
+        private void CancelScheduledNotification(int notificationId)
+        {
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, notificationId, CreatePublisherIntent(), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+
+            if (pendingIntent != null)
+            {
+                AlarmManager.Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
+        }
+
+        private Intent CreatePublisherIntent()
+        {
+            return new Intent(Application.Context, typeof(NotificationPublisher));
+        }
+
+        /// <summary>
+        /// Registers the publisher once per process instead of leaving one more receiver behind
+        /// for every scheduled alert.
+        /// </summary>
+        private void EnsurePublisherRegistered()
+        {
+            if (_PublisherRegistered == false)
+            {
+                Application.Context.RegisterReceiver(new NotificationPublisher(), new IntentFilter(NotificationPublisher.NOFICIATION_RECEIVED));
+                _PublisherRegistered = true;
+            }
         }
 
         /// <summary>
@@ -135,7 +203,8 @@
                 }
             }
 
-            // Every unknown title shares this id, so such alerts replace each other.
+            // Every unknown title shares this id, so such alerts replace each other, and a newer
+            // one also cancels an older one's delayed alert that is still waiting.
             return 1000;
         }
     }
